An add-explode-state task accepts any text as its name. It starts out with an empty one, and nothing says so when the name cannot work. A blank, overlong or badly spelled name only shows up once models are being processed. The task should be able to tell whether a name is usable and for which reasons: missing, longer than 31 characters, or containing anything but letters, digits, underscore and hyphen. A candidate name should be checkable before it is stored. The task's text description should mention such problems. Names must still be stored exactly as entered, and descriptions of usable names must not change.

The data model treats Name as a plain auto-property that starts as an empty string. Whatever is assigned is kept, and no member of the class says whether that value can serve as an explode state name. A freshly created task is therefore unusable until somebody types something, and the object itself has no way to express that. The same holds for a name with a space in it or one that is far too long.

The weakness is easiest to see in ToString, which appends Name to a fixed phrase. With the initial empty name, the text after the base part is " - Add a new explode state named " and it simply stops there, with a trailing space. With Name set to "EXPLODE VIEW 1" it reads " - Add a new explode state named EXPLODE VIEW 1", which looks perfectly fine although the spaces make it a name I expect the CAD system to refuse. Neither text gives a reader any hint.

I want the rules to live in this class, because it owns the name and because every consumer needs the same answer. The view model reads and writes Name on this object through its own property, so it is the natural place to show a warning later. If the rules sat there, the description built here could not use them, and whatever executes the task would need a second copy.

The first alternative is to reject bad values in the setter. I decide against it. The property carries the XML field mapping on its backing field, so a saved task with a poor name may well reach the object without passing the setter at all, and an exception while someone is typing would be unpleasant. Silently trimming or replacing characters is worse, since the stored name would then differ from what was entered. Reporting problems while leaving the value alone keeps existing data and existing assignments working.

The second choice is the form of the answer. A single boolean would force each consumer to work out the reason again, and ready-made sentences would tie the model to one language, while the title and description of this task already go through resource keys. A flags enum, ExplodeNameProblems, avoids both: None for a usable name, and Missing, TooLong and InvalidCharacter for the rest. I nest it in the class, since it means nothing without this task.

The check itself is a static method, CheckName, which takes the candidate text. That lets a caller test input before assigning it, and the instance property NameProblems just passes the current Name through. The property is computed on every read, so it cannot go stale after an assignment or a clone. It also has no backing field and no XML attribute, so the saved form of the task should be unaffected.

Missing covers null, the empty string and pure whitespace, and it is returned alone. Reporting three blanks as missing and also as containing forbidden characters would be two complaints about one mistake. The other two reasons are independent and can be combined: a long sentence with spaces gets both flags. The length comparison is strict, so 31 characters pass and 32 are flagged. I accept null in the parameter even though Name is declared non-nullable, because text from an input control may be null.

For the allowed characters I use char.IsLetterOrDigit plus underscore and hyphen. That deliberately lets accented and other non-English letters through, because a false warning on a name that works is more annoying than a missed one. Both this set and the limit of 31 are my understanding of what the CAD system takes, and they should still be confirmed against it. Since the result is only advice and blocks nothing, a mistake here costs a misleading hint and not a failed run.

ToString then makes use of the result. For the empty name the text becomes " - Add a new explode state (name is missing)", which removes the dangling "named". For "EXPLODE VIEW 1" the old text stays as the beginning and " (name has characters that are not allowed)" follows it. An overlong name gets a similar remark with the limit taken from MaxNameLength, and a name with both problems gets both remarks. "EXP_01" has none, so its description is the same string as today. Anything that compares descriptions of tasks with bad names would notice the difference, which is the point of the change.

The comment at the top of the file describes how the class clones and compares, so it should also say that the name is checked but never altered. Cloning and equality need nothing new, because the result depends on Name alone and there is no additional state to copy or compare.

Tests should pin the boundaries: null, "" and "   " give exactly Missing, 31 letters give None, 32 letters give TooLong, "EXP 1" gives InvalidCharacter, and 32 characters including a space give both flags. One more should assign "EXP 1" and read the same string back from Name, so that nobody later turns the check into a silent correction. For ToString, I would compare the ending for a usable, a missing and a doubly bad name.

@@ -3,6 +3,8 @@
  * AddExplodeState XML type and scoped to assemblies by default. Both Clone methods build a new
  * instance and fill it through CloneFrom, which copies the base state first and then Name.
  * Equality follows the same split: base state first, then Name.
+ * The name is checked against the rules for explode state names, but never altered or rejected:
+ * NameProblems reports what is wrong with it, and ToString mentions it.
  */
 using System.Collections.ObjectModel;
 using GTViewModelPalette;
@@ -25,6 +27,27 @@
 [Since(2024, 4, 10)]
 public sealed class AddExplodeStateTaskDM : AbsTaskDM, IDeepCopyable<AddExplodeStateTaskDM>, IEquatable<AddExplodeStateTaskDM>
 {
+    #region name rules
+
+    /// <summary>
+    /// Longest name that is accepted for an explode state.
+    /// </summary>
+    public const int MaxNameLength = 31;
+
+    /// <summary>
+    /// Reasons why a name cannot be used for an explode state. Several can apply at once.
+    /// </summary>
+    [Flags]
+    public enum ExplodeNameProblems
+    {
+        None = 0,
+        Missing = 1,
+        TooLong = 2,
+        InvalidCharacter = 4
+    }
+
+    #endregion
+
     #region public properties
 
     #region CreoModelScope
@@ -43,14 +66,42 @@
 
     #region Name
 
+    /// <summary>
+    /// Name of the new explode state, kept exactly as entered even when it is not usable.
+    /// </summary>
     [field: GTXmlField("Name")]
     public string Name { get; set; } = "";
+
+    /// <summary>
+    /// What is wrong with the current Name. Computed on each read and not part of the XML.
+    /// </summary>
+    public ExplodeNameProblems NameProblems => CheckName(Name);
 
     #endregion
 
     #endregion
 
     #region public methods
+
+    /// <summary>
+    /// Checks a candidate name without storing it. A blank name is reported as Missing only;
+    /// the other problems can be combined.
+    /// </summary>
+    public static ExplodeNameProblems CheckName(string? name)
+    {
+        if (string.IsNullOrWhiteSpace(name)) return ExplodeNameProblems.Missing;
+
+        var problems = ExplodeNameProblems.None;
+        if (name.Length > MaxNameLength) problems |= ExplodeNameProblems.TooLong;
+
+        // Letters of any language pass, spaces and other punctuation do not.
+        foreach (var c in name)
+        {
+            if (!char.IsLetterOrDigit(c) && c != '_' && c != '-') problems |= ExplodeNameProblems.InvalidCharacter;
+        }
+
+        return problems;
+    }
 
     public override void CloneFrom(object instance)
     {
@@ -93,7 +144,16 @@
 
     public override string ToString()
     {
-        return base.ToString() + " - Add a new explode state named " + Name;
+        var problems = NameProblems;
+        if (problems == ExplodeNameProblems.Missing)
+            return base.ToString() + " - Add a new explode state (name is missing)";
+
+        var text = base.ToString() + " - Add a new explode state named " + Name;
+        if (problems.HasFlag(ExplodeNameProblems.TooLong))
+            text += " (name is longer than " + MaxNameLength + " characters)";
+        if (problems.HasFlag(ExplodeNameProblems.InvalidCharacter))
+            text += " (name has characters that are not allowed)";
+        return text;
     }
 
     #endregion
